The competitive products table check only notices dates that are very old. A record whose modified date falls before its created date, or whose created or modified date lies years ahead, passes silently, although such a value is almost certainly wrong. Please report both cases as warnings, naming the field and the dates involved, whenever the old-date rule is enabled. Allow one day ahead for clock differences, compare by day only, and ignore missing, blank or already reported very old dates. The other dates in the table, and all existing messages and their feedback, should stay as they are.

The date loop in the row scan has one question for every date it looks at: is it too old? Its comment spells the bands out. A year before 1753 is an error, a year from 1753 to 1898 is a warning, and 1950 passes. Nothing in that loop relates one date to another, and nothing there sets an upper limit. A date can therefore be impossible in context and still count as good, as long as it is recent enough.

Two of the dates allow a stronger test from their names alone. A record cannot have been modified before it was created, and neither event can have happened after the health check runs. Those are properties of datecreated and datemodified as a pair, so the check needs both values of a row at once. The present loop takes one dateField at a time and has no place to hold the pair.

Take a row with datecreated 15/03/2021 and datemodified 02/01/2020. Under the present lines the years are 2021 and 2020, both far above the 1898 end of the warning band, so the old-date loop says nothing. With the new lines the two days are compared, 02/01/2020 is before 15/03/2021, and a warning reads "Suspect date '02/01/2020' in field 'datemodified'. Earlier than the 'datecreated' date '15/03/2021'."

Now suppose the check runs on 10/06/2024 and a row has datecreated 15/03/2042 with datemodified 20/05/2024. Today the old-date test passes both. With the change the limit is 11/06/2024, so datecreated is reported as later than the day of the health check. The modified date also precedes the created date here, but that follows from the same bad value, so I leave the order comparison out once a future date has been found in the row. One mistake gives one warning.

I considered widening the existing loop with an upper bound for every date field. That would be shorter, but it would also cover the other dates in the table, and I have no basis for saying those must lie in the past. A false warning on a legitimate planned date would teach people to ignore the output. Limiting the test to the created and modified dates keeps it to values whose meaning is plain.

The new checks hang on the InvalidValue_OldDate_Del_1 rule. Its name speaks of old dates only, but it already governs the "Suspect date" warning, and this is the same sort of finding. A separate rule type would have to be defined elsewhere and probably offered wherever rules are chosen, which is more than this needs. When the rule is off, or a column is absent, its ordinal stays at -1 and the helper returns null for it, so nothing is compared.

The ordinals get the same plus-one offset as the entries in the lists, because the scan puts recno ahead of the table's own columns. I keep them as two plain integers instead of searching dateFields for every row. Since varCharFields takes its entries whenever a column exists, whatever the rules say, I expect the scan to run already in every case where these two columns could be checked, so its entry condition should need no extra term.

Severity is always a warning. A stamp out of order points to a wrong clock or an import that filled in the dates, and it does not show that the record is unusable. The state value of "2", which turns empty-field errors into warnings for a row, therefore has no bearing here: there is no error to soften. Rows in that state get the same warnings as any others, and the new block can sit before ignoreErrors is worked out.

Time of day needs care. If created holds 15/03/2021 14:20 and modified holds 15/03/2021 with no time, a straight comparison would say the record was modified before it existed. The helper returns only the date part, so both become 15/03/2021 and nothing is logged. The price is that a reversal within a single day goes unnoticed, which I accept, because it cannot be told apart from a missing time.

The upper limit is today plus one day, fixed once before the rows are read. A workstation whose clock runs slightly ahead, or a scan that crosses midnight while users are still saving records, should not produce warnings. A stamp dated 11/06/2024 on a 10/06/2024 run passes, and 12/06/2024 is reported. Fixing the limit up front also means every row in one scan is judged against the same day.

Missing values must not take part. The helper returns null for a database null, for VariantBlankDate and for any year before 1899. Without that, a blank modified date would look like a very early one and would trigger an order warning on top of whatever is said about the empty field. Years before 1899 are already the business of the old-date loop. With a null on either side, the lifted comparison between nullable dates is false, so the order test needs no separate check for values.

Immediate feedback is the one piece of shared state I have to watch. healthCheckTablesAvailable lets only the first recorded problem ask for it, and clearing it from the new checks would silence a later message that asks for it today. Passing true every time, as the old-date branches do, could be noisy if a wrong clock touched thousands of records. So the new checks get their own flag, stampFeedbackPending, which is true until their first warning and never touches the shared one.

Some comments have to follow. The one above the shared flag calls the date checks the exception, and the one inside the old-date loop says every date problem asks for immediate feedback; both have to be narrowed to the old-date checks. The summary at the top of the file should mention the new test too. The two helpers carry the table name as a suffix, because the class is partial and a general name could collide with one in another part.

Tests should pin down the boundaries: modified one day before created warns, the same day with differing times does not, one day ahead passes and two days ahead warns. A future created date should give a single warning even when the modified date precedes it. Null, blank and pre-1899 values on either side should add nothing new, and switching the old-date rule off should silence both checks. One further case should confirm that a stamp warning leaves the immediate feedback of a later empty-field message unchanged.

@@ -3,7 +3,8 @@
  * one method of the partial FoxproCompanyDatabaseHealthChecker class. If the table exists, it
  * first builds three field lists from the table's actual column names, some of them filtered by
  * which rules DoCheckRule enables. It then streams the rows once through an OLE DB reader to test
- * readability, old dates, empty mandatory values and numeric ranges. A second query groups on id
+ * readability, old dates, created and modified dates that are out of order or in the future, empty
+ * mandatory values and numeric ranges. A second query groups on id
  * to report duplicate ids. The flag healthCheckTablesAvailable is shared by the checks in the row
  * loop and turns off immediate feedback after the first problem it records.
  */
@@ -65,6 +66,15 @@
                 if (DoCheckRule(HealthCheckerRuleTypes.InvalidValue_OldDate_Del_1) && tableFields.Contains("nxtorddue")) dateFields.Add(new KeyValuePair<int, string>(tableFields.GetArrayIndex("nxtorddue") + 1, "nxtorddue"));
                 if (DoCheckRule(HealthCheckerRuleTypes.InvalidValue_OldDate_Del_1) && tableFields.Contains("calldate")) dateFields.Add(new KeyValuePair<int, string>(tableFields.GetArrayIndex("calldate") + 1, "calldate"));
 
+                // Reader ordinals of the created and modified dates, offset by one like the entries
+                // in dateFields, or -1 when the date is not to be checked. They follow the old-date
+                // rule because they also look for suspect dates. The other dates are left out, as
+                // they need not lie in the past.
+                int dateCreatedColumn = -1, dateModifiedColumn = -1;
+
+                if (DoCheckRule(HealthCheckerRuleTypes.InvalidValue_OldDate_Del_1) && tableFields.Contains("datecreated")) dateCreatedColumn = tableFields.GetArrayIndex("datecreated") + 1;
+                if (DoCheckRule(HealthCheckerRuleTypes.InvalidValue_OldDate_Del_1) && tableFields.Contains("datemodified")) dateModifiedColumn = tableFields.GetArrayIndex("datemodified") + 1;
+
                 // Unlike the two lists above, entries here are added whenever the column exists.
                 // The rule for each field is tested per row inside the switch, so a listed column
                 // may produce no checks at all.
@@ -99,9 +109,16 @@
                         int recordsProcessed = 0, batchNo = 0;
                         // Starts true and is set false after a problem is logged in the scan. It
                         // is passed as doGiveImmediateFeedback, so only the first problem asks for
-                        // immediate feedback. The date checks are the exception, because they pass
-                        // true.
+                        // immediate feedback. The old-date checks are the exception, because they
+                        // pass true, and so are the created and modified date checks, which use
+                        // stampFeedbackPending instead.
                         bool healthCheckTablesAvailable = true;
+                        // True until the first created or modified date warning. It is separate so
+                        // that those warnings do not silence the feedback of the other checks.
+                        bool stampFeedbackPending = true;
+                        // The last day a created or modified date may hold. One day of slack covers
+                        // clocks that run ahead and a scan that passes midnight.
+                        DateTime latestStampDay = DateTime.Today.AddDays(1);
                         string tempValue = string.Empty;
 
                         // Cancellation is tested before each Read. A cancel request therefore lets
@@ -162,7 +179,9 @@
 
                             // Dates before 1899 are reported. A year before 1753, such as 1700, is
                             // an error; a year from 1753 to 1898, such as 1800, is a warning; 1950
-                            // passes. Null dates are not reported here.
+                            // passes. Null dates are not reported here. The order of the created and
+                            // modified dates, and whether they lie in the future, is tested after
+                            // this loop.
                             foreach (KeyValuePair<int, string> dateField in dateFields)
                             {
                                 // The IsDBNull test comes first so GetDateTime is not called on a
@@ -173,13 +192,40 @@
                                     DateTime dateFieldValue = databaseTableReader.GetDateTime(dateField.Key);
 
                                     // Both branches pass doGiveImmediateFeedback as true, so every
-                                    // date problem asks for immediate feedback whatever
+                                    // old-date problem asks for immediate feedback whatever
                                     // healthCheckTablesAvailable holds.
                                     if (dateFieldValue.Year < 1753)
                                         HealthCheckerFeedback.LogTableError("dmcmpet", databaseTableReader, "Invalid date '" + dateFieldValue.ToString("dd/MM/yyyy") + "' in field '" + dateField.Value + "'. Cannot have a date prior to 01/01/1753.", keyFields: "id", keyFieldCaptions: "Unique ID", doGiveImmediateFeedback: true);
                                     else
                                         HealthCheckerFeedback.LogTableWarning("dmcmpet", databaseTableReader, "Suspect date '" + dateFieldValue.ToString("dd/MM/yyyy") + "' in field '" + dateField.Value + "'. Very old date encountered.", keyFields: "id", keyFieldCaptions: "Unique ID", doGiveImmediateFeedback: true);
                                 }
+                            }
+
+                            // Either day is null when its column is not checked or holds nothing
+                            // that can be judged.
+                            DateTime? createdDay = GetStampDay_dmcmpet(databaseTableReader, dateCreatedColumn);
+                            DateTime? modifiedDay = GetStampDay_dmcmpet(databaseTableReader, dateModifiedColumn);
+                            bool futureStampFound = false;
+
+                            if (LogFutureStampDay_dmcmpet(databaseTableReader, "datecreated", createdDay, latestStampDay, stampFeedbackPending))
+                            {
+                                futureStampFound = true;
+                                stampFeedbackPending = false;
+                            }
+
+                            if (LogFutureStampDay_dmcmpet(databaseTableReader, "datemodified", modifiedDay, latestStampDay, stampFeedbackPending))
+                            {
+                                futureStampFound = true;
+                                stampFeedbackPending = false;
+                            }
+
+                            // The order is not tested once a future date has been reported, because
+                            // the same wrong value would then be reported twice. The comparison is
+                            // false when either day is null.
+                            if (!futureStampFound && modifiedDay < createdDay)
+                            {
+                                HealthCheckerFeedback.LogTableWarning("dmcmpet", databaseTableReader, "Suspect date '" + modifiedDay.Value.ToString("dd/MM/yyyy") + "' in field 'datemodified'. Earlier than the 'datecreated' date '" + createdDay.Value.ToString("dd/MM/yyyy") + "'.", keyFields: "id", keyFieldCaptions: "Unique ID", doGiveImmediateFeedback: stampFeedbackPending);
+                                stampFeedbackPending = false;
                             }
 
                             // When the row's state reads as "2", empty id, datecreated,
@@ -418,6 +464,35 @@
             // does not exist.
             HealthCheckerFeedback.LogPhaseEnd();
         }
+
+        // Returns the day held in a created or modified date column of the current row. The result
+        // is null when the column is not checked (-1), when the value is null or blank, and when it
+        // is before 1899, which the old-date check reports. The time is dropped so that a date saved
+        // without one does not seem earlier than a date saved with one on the same day.
+        private DateTime? GetStampDay_dmcmpet(OleDbDataReader databaseTableReader, int column)
+        {
+            if (column < 0 || databaseTableReader.IsDBNull(column))
+                return null;
+
+            DateTime stampDate = databaseTableReader.GetDateTime(column);
+
+            if (stampDate == VariantBlankDate || stampDate.Year < 1899)
+                return null;
+
+            return stampDate.Date;
+        }
+
+        // Logs a warning when the day is after latestStampDay and returns whether it did so. A null
+        // day is never reported.
+        private bool LogFutureStampDay_dmcmpet(OleDbDataReader databaseTableReader, string fieldName, DateTime? stampDay, DateTime latestStampDay, bool giveImmediateFeedback)
+        {
+            if (!stampDay.HasValue || stampDay.Value <= latestStampDay)
+                return false;
+
+            HealthCheckerFeedback.LogTableWarning("dmcmpet", databaseTableReader, "Suspect date '" + stampDay.Value.ToString("dd/MM/yyyy") + "' in field '" + fieldName + "'. Later than the day of the health check.", keyFields: "id", keyFieldCaptions: "Unique ID", doGiveImmediateFeedback: giveImmediateFeedback);
+
+            return true;
+        }
         #endregion
     }
 }
